Async dispatch only recognises the synchronous event names. Calling it with "OnConfirmAsync" or "OnInitialListEventsAsync", the names of the events it actually raises, fails as an unknown identifier. It should accept those names. The synchronous dispatch should say clearly that such names need the asynchronous call.

Today the async dispatcher switches on nameof(OnConfirm) and nameof(OnInitialListEvents) only, yet the handlers it invokes belong to OnConfirmAsync and OnInitialListEventsAsync. A caller who identifies the event by the name it subscribed to falls into the default arm. For example, ExternalCallAsync("OnConfirmAsync", args) throws ArgumentException with "The specified identifier is unknown: OnConfirmAsync", even though a confirm handler exists. The synchronous dispatcher gives the same "unknown" message for that name, which hides the real mistake: the event exists, but it is raised by the other call style.

I could drop the separation and let one dispatcher raise both kinds of handler. The file header deliberately documents that a handler fires only for its matching call style, though, and callers probably rely on that. So I keep the split. I only widen the set of identifiers the async side understands: two more switch arms that map each Async name onto the same backing event and cast as the existing arms. The sync names keep working there exactly as before. With the new lines, ExternalCallAsync("OnConfirmAsync", args) invokes OnConfirmAsyncCore just as "OnConfirm" does. I avoid C# 9 "or" patterns and use separate arms, because nothing in the file shows which language version it targets.

On the synchronous side, the two Async names get their own case labels. They still throw ArgumentException with paramName "value", but the message now says the identifier names an asynchronous event and must go through ExternalCallAsync. The exception type stays the same, so catch sites keep working. Any other identifier still hits the default arm with the unchanged "unknown" text.

The header comment claims any identifier other than the two event names throws, and the async doc comment names only "OnConfirm". Both become false, so I reword them. Tests should pin down four things: each Async name dispatches to the async handlers, each sync name still does, ExternalCall with an Async name throws ArgumentException with the new message, and an arbitrary string still throws the unknown-identifier exception from both methods.

@@ -4,7 +4,9 @@
  * private backing event and also passes them to the base Listener's Add or Remove, keeping both
  * lists in step even when that base call throws. ExternalCall reaches only the synchronous backing
  * events and ExternalCallAsync only the asynchronous ones, so a handler fires only for the
- * matching call style. An identifier other than the two event names throws ArgumentException.
+ * matching call style. ExternalCallAsync also accepts the names of the two Task-returning events,
+ * which ExternalCall rejects with a hint to use the asynchronous call; any other identifier throws
+ * ArgumentException.
  */
 namespace TcHmiSrv.Core.Listeners
 {
@@ -33,14 +35,16 @@
         #region Methods
 
         /// <summary>
-        /// Identifiers are the public event names produced by nameof, so "OnConfirm" selects the
-        /// confirm handlers; e must be of the matching EventArgs type or the cast throws
-        /// InvalidCastException.
+        /// Identifiers are the public event names produced by nameof, so either "OnConfirm" or
+        /// "OnConfirmAsync" selects the asynchronous confirm handlers; e must be of the matching
+        /// EventArgs type or the cast throws InvalidCastException.
         /// </summary>
         Task IAsyncExternalCaller<string>.ExternalCallAsync(string value, EventArgs e) => value switch
         {
             nameof(OnConfirm) => OnConfirmAsyncCore.InvokeAsync(this, (OnConfirmEventArgs)e),
+            nameof(OnConfirmAsync) => OnConfirmAsyncCore.InvokeAsync(this, (OnConfirmEventArgs)e),
             nameof(OnInitialListEvents) => OnInitialListEventsAsyncCore.InvokeAsync(this, (OnInitialListEventsEventArgs)e),
+            nameof(OnInitialListEventsAsync) => OnInitialListEventsAsyncCore.InvokeAsync(this, (OnInitialListEventsEventArgs)e),
             _ => throw new ArgumentException("The specified identifier is unknown: " + value, nameof(value)),
         };
 
@@ -58,6 +62,9 @@
                 case nameof(OnInitialListEvents):
                     OnInitialListEventsCore?.Invoke(this, (OnInitialListEventsEventArgs)e);
                     break;
+                case nameof(OnConfirmAsync):
+                case nameof(OnInitialListEventsAsync):
+                    throw new ArgumentException("The specified identifier names an asynchronous event and must be dispatched with ExternalCallAsync: " + value, nameof(value));
                 default:
                     throw new ArgumentException("The specified identifier is unknown: " + value, nameof(value));
             }
